The comments in the response filter switch between Chinese and English, and some mislead: one suggests the read count shows when the replacement is finished, and the buffer length looks like it governs chunking. Make them consistently English and accurate, with behaviour unchanged.

The filter mixes two languages in its comments. The `bufferLength` field, the region label and the notes around the read are in Chinese, while the summary on `r` and the comment about `NeedMoreData` are in English. Beyond the inconsistency, two of the Chinese notes point the wrong way. The one on `bufferLength` just says "buffer length", yet the chunk is sized from `dataOut.Length`. The one on `ret` says it is used to judge whether reading has finished, yet `ret` only counts the bytes of the current chunk.

Take 150 replacement bytes and a 64-byte output buffer. `ret` is 64, then 64, then 22, so it is above zero on the last chunk too and cannot say that the body is complete. Someone trusting the present note could wait for a zero that only comes after everything has been handed out. With a 200-byte buffer, the first call gives 150, and that is already the whole body. The new lines give exactly the same values in both cases; only the explanation differs, and it now agrees with the comment underneath, which says `Done` comes after the last chunk.

I prefer correcting the text to a literal translation, because a translation would carry the wrong hint about `ret` into English. I also leave `bufferLength` in place and say plainly that it does not limit the chunks. Wiring it into the read would change how many bytes a call may hand out, which is a different decision from tidying the wording.

While I am there, `ret` can be declared where it is read, since its initial zero is never used, and its explanation then sits directly on the value. It stays an `int`, so `dataOut.Write` and `dataOutWritten` receive what they get today. The request handler only constructs the filter, and the existing tests call `InitFilter` and `Filter`, whose signatures do not move. No new test is needed for wording; the existing ones should simply keep passing.

@@ -16,7 +16,10 @@
 {
     public class ModifyResponseFilter : IResponseFilter
     { 
-        //缓冲区长度
+        /// <summary>
+        /// Buffer length in bytes (100 KB). It does not limit the chunks that Filter hands out;
+        /// those are sized by the output buffer of each call.
+        /// </summary>
         private int bufferLength = 1024 * 100;
 
         /// <summary>
@@ -24,7 +27,8 @@
         /// the bytes from the current ResponseData.
         /// </summary>
         private BinaryReader r;
-        #region IResponseFilter 成员
+
+        #region IResponseFilter members
 
         public void Dispose()
         {
@@ -59,15 +63,16 @@
                     r = new BinaryReader(new MemoryStream(msgdata));
                 }
 
-                var ret = 0;
+                // A chunk can be no larger than the output buffer of this call.
                 long bufferSize = dataOut.Length;
-                //缓冲区
                 var buffer = new byte[bufferSize];
-                //ret用来判断是否读取完毕
-                ret = r.Read(buffer, 0, (int)bufferSize);//读数据
+
+                // ret is the number of bytes in this chunk, or 0 when none could be read. It does
+                // not tell whether the replacement is complete, because the last chunk also gives
+                // ret > 0. The reader's position decides that below.
+                var ret = r.Read(buffer, 0, (int)bufferSize);
 
                 dataOut.Write(buffer, 0, ret);
-
                 dataOutWritten = ret;
 
                 // NeedMoreData is returned while replacement bytes remain; Done after the last chunk.
